The result that BTCExport and BKExport hand back should describe the current call only. Today a successful export can return code 0 together with message texts left over from an earlier failure. Also, when the server's response has a buffer but reports zero received bytes, or more bytes than the buffer holds, the target file is overwritten before anything is noticed, and the zero case even counts as success. Both messages should come back empty after success. An unusable byte count should be reported under the existing code 54001, with explanatory messages, leaving any file at the path untouched.

Both export methods report their outcome through static members of ExceptionHandler, which are copied into the out parameters at the end. At the start of a call only NrBledu is set back to 0. Komunikat_1 and Komunikat_2 are left as they are, although they are static too and so outlive the call that filled them. The existing comment promises that a successful export reports 0, and that much holds, but the two texts beside the 0 may belong to something that happened earlier in the same process.

A concrete sequence shows it. Suppose BTCExport finds no buffer for version 12. It sets 54001 and a Komunikat_1 saying that the file in version 12 cannot be downloaded. The caller retries and this time the export works. Under the present lines the second call yields NrBledu 0 with the version 12 text still in Komunikat_1. A client that shows the message whenever it is non-empty tells the user about a failure that is over. With the reset covering all three values, the second call yields 0 and two empty strings.

The missing-buffer branch has the same flaw in a smaller form. It assigns the code and Komunikat_1 but never touches Komunikat_2, so a detail from an unrelated earlier exception can end up next to a fresh 54001. Clearing both texts up front cures this without changing the branch itself, and its wording stays exactly as it is.

The second gap lies in what counts as a usable response. The only test is whether the response or its Buffer is null. After that, BTCExport opens the target with FileMode.Create and writes LiczbaBajtowOdebranych bytes from the buffer. FileMode.Create empties an existing file as soon as it is opened, so a bad count is discovered only once the old content is gone, if it is discovered at all. BKExport has the same null test, and its saving step probably mirrors this one.

Take a buffer of 4096 bytes with a reported count of 0. Today the write copies nothing, no exception occurs, and the caller gets code 0 along with an empty database file. Take the same buffer with a count of 5000: BinaryWriter.Write rejects the range with an argument exception, but the file has already been truncated, and the resulting text is about offsets and lengths and says nothing about the export. Under the new lines both inputs stop before the file is opened, give 54001, and put the two numbers in Komunikat_2: 0 and 4096 in the first case, 5000 and 4096 in the second.

I want the count check as a further branch right after the null check, because that is where the method already decides whether the response can be saved. Throwing an exception there would be shorter, but the code would then depend on how ExceptionHandler.Handle translates it, whereas the neighbouring branch sets its code and text directly. I also keep 54001 and do not invent a new number. To the caller the meaning is the same, that the file could not be obtained, and a new code might collide with one used elsewhere. The message text tells the cases apart.

The condition must be read precisely. A count equal to the buffer length is the ordinary full case and has to pass. A smaller positive count must pass as well, since writing only part of the buffer is something the method already allows for. Only zero, a negative number, or a count beyond the buffer length is refused. The check reads Buffer.Length, so it must come after the null test, and an else-if guarantees that order.

The reset, the condition and the reporting are needed identically in both methods, so I put them in small private static helpers. The class already exposes only its interface to COM, and private members do not alter that. The name of the file kind is passed in, so the new message reads like the existing one for each export. The comment above the write currently says only that the count need not cover the whole buffer; it should also say that the count has been checked by then.

Callers will notice two things. The messages are empty strings after success, and I choose string.Empty over null because a string client can then compare lengths without a special case. Responses with an unusable count now give 54001, where they used to give 0 or whatever code the handler assigned. The return value stays 0. I take Komunikat_2 to be assignable in the same way as its two siblings.

Tests should pin down a failure followed by a success, expecting 0 and two empty texts, for both methods. With a stand-in server, counts of 0, -1 and one above the buffer length should give 54001 and leave an existing target file byte for byte as it was. Counts of 1 and exactly the buffer length should still write that many bytes. A null buffer should keep its current text, now with an empty Komunikat_2.

@@ -25,8 +25,9 @@
     {
         public Int32 BTCExport(string nazwaSerwera, string sciezka, out Int32 NrBledu, out string Komunikat_1, out string Komunikat_2)
         {
-            // Clears the code left by a previous call so that a successful export reports 0.
-            ExceptionHandler.NrBledu = 0;
+            // Clears the code and messages left by a previous call so that a successful export
+            // reports 0 and no text.
+            WyczyscBlad();
             try
             {
                 ISerwer serwer = (ISerwer)RemotingServices.Connect(typeof(ISerwer), "tcp://" + nazwaSerwera + ":8881/POSSerwer");
@@ -45,6 +46,11 @@
                     ExceptionHandler.NrBledu = 54001;
                     ExceptionHandler.Komunikat_1 = "Plik bazy całościowej w wersji " + wersja + " nie może zostać pobrany. Plik prawdopodobnie nieistnieje na serwerze";
                 }
+                else if (!CzyZawartoscPoprawna(parametryWy))
+                {
+                    // Reported before the target is opened, so an existing file stays untouched.
+                    ZglosBlednaZawartosc("bazy całościowej", wersja, parametryWy);
+                }
                 else
                 {
                     wersja = parametryWy.PrzekazywanaWersja[0];
@@ -62,7 +68,7 @@
                         using (BinaryWriter bw = new BinaryWriter(fs))
                         {
                             // Only LiczbaBajtowOdebranych bytes are written, which need not be the
-                            // whole buffer.
+                            // whole buffer. The count was checked above to be positive and to fit.
                             bw.Write(kodBajtowy, 0, parametryWy.LiczbaBajtowOdebranych);
                         }
                 }            
@@ -90,7 +96,7 @@
         /// </summary>
         public Int32 BKExport(string nazwaSerwera, string sciezka, out Int32 NrBledu, out string Komunikat_1, out string Komunikat_2)
         {
-            ExceptionHandler.NrBledu = 0;
+            WyczyscBlad();
             try
             {
                 ISerwer serwer = (ISerwer)RemotingServices.Connect(typeof(ISerwer), "tcp://" + nazwaSerwera + ":8881/POSSerwer");
@@ -104,6 +110,10 @@
                 {
                     ExceptionHandler.NrBledu = 54001;
                     ExceptionHandler.Komunikat_1 = "Plik bazy konfiguracji w wersji " + wersja + " nie może zostać pobrany. Plik prawdopodobnie nieistnieje na serwerze";
+                }
+                else if (!CzyZawartoscPoprawna(parametryWy))
+                {
+                    ZglosBlednaZawartosc("bazy konfiguracji", wersja, parametryWy);
                 }
                 else
                 {
@@ -135,5 +145,36 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Resets the code and both messages in ExceptionHandler. They are static, so they would
+        /// otherwise survive from one call to the next.
+        /// </summary>
+        private static void WyczyscBlad()
+        {
+            ExceptionHandler.NrBledu = 0;
+            ExceptionHandler.Komunikat_1 = string.Empty;
+            ExceptionHandler.Komunikat_2 = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the reported number of bytes is positive and fits in the buffer. The
+        /// response and its buffer must not be null.
+        /// </summary>
+        private static bool CzyZawartoscPoprawna(POS.Wspolne.WyjscioweParametryMetod parametryWy)
+        {
+            return parametryWy.LiczbaBajtowOdebranych > 0
+                && parametryWy.LiczbaBajtowOdebranych <= parametryWy.Buffer.Length;
+        }
+
+        /// <summary>
+        /// Reports a response whose byte count is unusable, under the same code as a missing file.
+        /// </summary>
+        private static void ZglosBlednaZawartosc(string nazwaPliku, int wersja, POS.Wspolne.WyjscioweParametryMetod parametryWy)
+        {
+            ExceptionHandler.NrBledu = 54001;
+            ExceptionHandler.Komunikat_1 = "Plik " + nazwaPliku + " w wersji " + wersja + " nie został zapisany. Odebrana zawartość jest pusta lub niekompletna";
+            ExceptionHandler.Komunikat_2 = "Liczba bajtów odebranych: " + parametryWy.LiczbaBajtowOdebranych + ", rozmiar bufora: " + parametryWy.Buffer.Length;
+        }
     }
 }
